The music volume only picks up the master and music sliders while a crossfade is running. Once the game or battle track has faded in, moving either slider in the options does nothing to the music until the next battle starts or ends. Lowering a slider in the middle of a fade can also leave the incoming track stuck above the new level. Players expect the music to react as they drag the sliders. The controller should keep the playing track at the slider level whenever no fade is running. It needs an inspector option to keep today's behaviour.

Today the controller reads the sliders only inside Update, and Update returns at once unless isTransitioning is set. StartBattleMusic and EndBattleMusic set that flag. Each frame Update computes targetVolume as masterVolume.value times musicVolume.value and steps the two tracks toward it. When the incoming track's volume is no longer below the target, the else branch clears isTransitioning. From then on nothing touches the music volume, so the sliders have no effect until the next call to StartBattleMusic or EndBattleMusic.

A worse case follows from the same check. The else branch fires whenever the incoming volume is at or above the target, and it makes no difference whether the volume rose to meet the target or the target dropped below it. Say master is 1 and music is 0.6. The battle track is at 0.5 and climbing when the player drags music down to 0.3. On the next frame the target is 0.3, 0.5 < 0.3 is false, and the transition ends with the battle track left at 0.5, well above what the sliders ask for. It stays there.

Even in a normal fade the incoming track ends slightly above the target, because the last step is added before the comparison runs. At master 1 and music 0.6 the step is 0.2 per second. At 60 frames that is about 0.0033 a frame, so the track can settle near 0.603 instead of 0.6. This is small, but it means the finished state is not exactly the slider product.

The fix I want has two parts. First, whenever either slider moves and no fade is running, the track that is currently "on" gets its volume set to the slider product straight away. Second, when a fade ends, the incoming track is set to exactly the target. The idle state then always matches what the slider handler would keep it at. Both parts go behind one serialized bool, followVolumeSliders, which defaults to true. Scenes that drive music volume some other way can switch it off and get exactly today's behaviour, including the slight overshoot.

For reacting to slider movement I subscribe to Slider.onValueChanged on both sliders in OnEnable and unsubscribe in OnDisable. The other option is to drop the early return in Update and rewrite the volume every frame. That polls for something that changes rarely, and it would fight any other code that sets the sources' volume between fades. Events fire only on an actual change, and UnityEngine.UI is already imported, so no new dependency comes in. The listener stays registered whatever the option's value. The handler itself checks followVolumeSliders and isTransitioning, so toggling the option at runtime works without re-subscribing.

The handler ignores its float argument. The volume is the product of both sliders, so whichever slider fired, it recomputes from both. I pull that product into a small GetMusicTargetVolume helper. Update and the handler then cannot drift apart. I leave the smoothSpeed line and its comment alone: the speed is still the same product divided by 3, and the comment's numbers stay true.

Working out which track is "current" outside a fade needs care. exitingBattle already encodes it after a transition: true means the game track is the one fading in or playing, false means the battle track. Before any transition it defaults to false, which would point the handler at the battle track while the game track is probably the one playing from scene start. Nothing reads exitingBattle outside a transition today. StartBattleMusic writes false before it sets isTransitioning, and EndBattleMusic writes true. So initialising it to true is safe and makes it describe the idle state correctly. I add a comment on the field saying so, because the name alone no longer tells the whole story.

During a fade the handler deliberately does nothing. Update already reads the sliders every frame and aims at the new target. The only gap was a target that drops below the incoming volume, and the snap at the end of the fade closes it. With the example above, the new lines give this: the target becomes 0.3, the else branch runs, the battle track is set to 0.3, and the fade ends. Today it ends at 0.5.

For the idle case, take master 1, music 0.6, and a finished battle fade sitting near 0.603. The player drags music to 0.3. Today nothing happens and the track stays near 0.603. With the change, onValueChanged fires, isTransitioning is false, exitingBattle is false, and musicBattle.volume becomes 0.3 at once. Dragging master to 0.5 afterwards sets it to 0.15.

Some edge cases I leave alone on purpose. When the sliders multiply to zero, a fade starts with the incoming track at 0, 0 < 0 is false, and the transition ends immediately without the outgoing track ever fading or stopping. That predates this change and is a separate issue; the snap just writes 0 to the incoming track. Likewise, the outgoing track can still be audible when the fade ends, if the incoming track started from a nonzero volume. The handler only adjusts the current track, so it neither fixes nor worsens that. The volume written is always within 0 to 1 as long as the slider values are, so no extra clamping is needed. The sound effect source is untouched; these sliders only govern music in this class. I don't apply the slider level in OnEnable itself. The sliders are probably loaded from saved settings after this runs, and that load fires onValueChanged anyway, so the handler catches it then.

I also need to update the header comment. It currently says the volumes move only during the per-frame crossfade, so I add a sentence about the idle behaviour and the option. The comment on the battle-side else branch says the transition ends when the incoming track reaches the target. It stays true, but I extend it to mention the snap.

A test should pin down several things. After a completed fade, changing either slider sets the current track to the product of the two sliders, and does so only when followVolumeSliders is true. Before any battle, slider changes go to the game track. A slider change mid-fade does not touch either source directly. Lowering the target below the incoming volume mid-fade ends the fade at exactly the new target. With the option off, the final volumes equal what the current code produces. StartBattleMusic, EndBattleMusic and PlaySoundEffect keep their signatures, so the battle manager and the skill executor compile and behave as before.

@@ -3,6 +3,8 @@
  * StartBattleMusic and EndBattleMusic only set the direction flags and start the incoming track at
  * volume zero. Update then moves both volumes a step each frame until the incoming track reaches
  * the target given by the master and music sliders.
+ * Outside a fade, the playing track follows the sliders as they move, and a finished fade lands
+ * exactly on the target, unless followVolumeSliders is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,14 @@
     private Slider masterVolume;
     [SerializeField]
     private Slider musicVolume;
+    [SerializeField]
+    [Tooltip("Keep the playing music track at the slider volume when no fade is running.")]
+    private bool followVolumeSliders = true;
 
     private bool isTransitioning;
-    private bool exitingBattle;
+    // True while the game track is the current one (including before the first battle),
+    // false while the battle track is.
+    private bool exitingBattle = true;
 
     /// <summary>
     /// A null clip leaves the source's current clip in place, so the previous effect plays again.
@@ -65,11 +72,40 @@
         }
     }
 
+    private void OnEnable()
+    {
+        masterVolume.onValueChanged.AddListener(OnVolumeSliderChanged);
+        musicVolume.onValueChanged.AddListener(OnVolumeSliderChanged);
+    }
+
+    private void OnDisable()
+    {
+        masterVolume.onValueChanged.RemoveListener(OnVolumeSliderChanged);
+        musicVolume.onValueChanged.RemoveListener(OnVolumeSliderChanged);
+    }
+
+    private float GetMusicTargetVolume()
+    {
+        return masterVolume.value * musicVolume.value;
+    }
+
+    /// <summary>
+    /// Either slider may have moved, so the volume is recomputed from both. During a fade
+    /// Update already follows the sliders every frame, so nothing is done here.
+    /// </summary>
+    private void OnVolumeSliderChanged(float value)
+    {
+        if (!followVolumeSliders || isTransitioning) return;
+
+        AudioSource currentMusic = exitingBattle ? musicGame : musicBattle;
+        currentMusic.volume = GetMusicTargetVolume();
+    }
+
     private void Update()
     {
         if (!isTransitioning) return;
 
-        float targetVolume = masterVolume.value * musicVolume.value;
+        float targetVolume = GetMusicTargetVolume();
         // The speed is a third of the target per second, so a fade from zero takes about three
         // seconds: master 1 and music 0.6 give a target of 0.6 and a step of 0.2 per second.
         float smoothSpeed = (musicVolume.value * masterVolume.value) / 3f;
@@ -91,7 +127,12 @@
             }
             else
             {
-                // The transition ends when the incoming track reaches the target.
+                // The transition ends when the incoming track reaches the target. The track is
+                // set to the target so an overshoot or a lowered slider does not leave it louder.
+                if (followVolumeSliders)
+                {
+                    musicBattle.volume = targetVolume;
+                }
                 isTransitioning = false;
             }
         }
@@ -112,6 +153,10 @@
             }
             else
             {
+                if (followVolumeSliders)
+                {
+                    musicGame.volume = targetVolume;
+                }
                 isTransitioning = false;
             }
         }
